The search box in the reference picker can leave the list incomplete. After typing two letters and deleting them again, the box is empty but only some of the names are listed. The list should always hold exactly the entries that match the current text, however that text was reached, because a missing name looks like a missing helper, token or production. An entry that still matches should stay selected while the text changes. An entry that is no longer selected must not be accepted by a double click or returned as the result.

The picker has two ways of reacting to new search text. When the text extends the stored prefix in lastFilterString, filterList removes entries that no longer match. Otherwise it calls buildNewList, which goes back to the grammar and fills _listData again with the names containing the text. Taken separately both steps make sense. The trouble lies in what the second one leaves behind for the next change of text.

buildNewList sets lastFilterString to null although the list it has just produced is already narrowed by the current text. The condition in filterList reads null as permission to narrow without any prefix test. So the first change after a rebuild always works on a list that may be too short already, and narrowing can only take entries away. Nothing in that branch can bring back a name that the rebuild left out.

Take a grammar whose names are blank, digit, letter and tab. Typing t leaves digit, letter and tab, and typing ta leaves tab. Deleting back to t fails the prefix test, so the list is rebuilt as digit, letter and tab with lastFilterString null. Deleting the t as well takes the narrowing branch with an empty filter, which every name contains, so nothing is removed. The box is empty and blank is still missing.

It then gets worse, because the stored prefix is now the empty string and every text starts with that. Typing b narrows digit, letter and tab down to tab, where blank and tab are both right. Typing bl empties the list entirely, although blank matches. Only a later text that does not start with the stored prefix forces another rebuild. The user sees a picker that seems to have lost part of the grammar, with no hint that the search history is to blame.

The smallest repair would be to store the lower-cased filter at the end of buildNewList instead of null. That would cure the sequence above, since an empty text does not start with t and would trigger a rebuild. I don't want to stop there. It keeps two separate matching paths that have to agree, and a rebuild would still clear _listData before refilling it, which is the cause of the second problem.

That second problem is the selection. Suppose tab is selected while the text is ta, and the user deletes back to t. The rebuild clears the collection, so the list view loses its selection even though tab still matches and is added again a moment later. The handler for the lost selection disables OK but leaves _selected alone. The comment on the double-click handler says it accepts once some entry has been selected, so a double click can still accept an entry that is no longer highlighted.

The narrowing branch has the same gap. With digit selected, typing ta removes it from the view, OK goes grey, and _selected still holds digit. A double click in the list area would then close the dialog successfully with an entry that isn't even displayed. Clearing _selected in the same branch that disables OK makes the two ways of accepting agree, and it makes SelectedElement null whenever nothing is selected.

For the list itself I separate what can be shown from what is shown. _allItems holds every entry of the requested kinds, collected from the grammar and sorted once in buildNewList. _listData remains the collection the view is bound to, and filterList brings it into line with the current text. Since each pass decides about every collected entry from the current text alone, no remembered prefix is needed and the history of the text stops mattering.

I could clear _listData and refill it from _allItems on every keystroke, which is shorter, but it would drop the selection each time, even while narrowing, where it survives today. Instead filterList walks _allItems with a position into _listData. A matching entry that is absent is inserted at that position, a displayed entry that no longer matches is removed, and one that matches before and after is never touched. The list view therefore has no reason to deselect it.

The walk relies on _listData always being a subsequence of _allItems in the same order. It starts empty, and each pass keeps that property, so an entry on display can only sit at the current position. I compare with ReferenceEquals because both collections hold the very same objects, and I don't want the result to depend on how ReferenceListItem might define equality. Going from ta back to t inserts digit at 0 and letter at 1 while tab stays put, and clearing the box then inserts blank at 0.

One detail needs a decision. The rebuild matches on the Name of each grammar element, while narrowing matches on MatchName of the list item. With a single path there can be only one choice, and I take MatchName, because that is what ordinary typing already filters by. The two are probably the same text; if MatchName turns out to be decorated, results after deleting a character follow the decorated form, which is at least consistent with typing forwards. That is worth checking in ReferenceListItem.

Reading the grammar once means that elements added while the picker is open would not appear, whereas a rebuild could pick them up today. The picker probably runs as a modal dialog, so the grammar should not change underneath it, but that remains to be confirmed. Sorting the full set rather than a filtered part could also place entries that compare equal in a different relative order, since List.Sort is not stable. I accept that, and it has the advantage that the order no longer shifts between rebuilds.

Callers are not affected in how they use the dialog. SHelperReferenceControl and SReferenceControl construct it with the grammar and three flags and read SelectedElement, and all of that keeps its shape and meaning. The binding needs to be set only once, since it points at the same ListData collection throughout, so the remark about setting it again on every rebuild goes away. The comments on the fields, on SelectedElement and on the double click also have to describe the new rules.

A test should drive the text through t, ta, t and empty and expect all four names at the end, then b and expect blank and tab. It should also select tab at ta, go back to t, and check that tab is still selected and OK still enabled. Finally, with digit selected, typing ta should leave SelectedElement null and OK disabled. Upper-case input deserves a case too, because the filter and MatchName are both lower-cased before they are compared.

@@ -2,9 +2,9 @@
  * Lets the user pick a named grammar element from a list of helpers, tokens and productions, with
  * the kinds chosen by the constructor flags, narrowed by a case-insensitive substring search. The
  * constructor stores the grammar and flags, then builds the list. On each text change filterList
- * narrows the list in place while the new text extends the previous filter, and otherwise calls
- * buildNewList to rebuild from the grammar. Selecting an entry stores it in _selected and enables
- * OK. After the dialog returns true, SelectedElement gives that entry's Target.
+ * adds or removes entries until the list shows exactly those whose name contains the search text.
+ * Selecting an entry stores it in _selected and enables OK; losing the selection undoes both.
+ * After the dialog returns true, SelectedElement gives that entry's Target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     public partial class DlgFindReference : Window
     {
         /// <summary>
-        /// Null until an entry has been selected, and again after Cancel clears _selected.
+        /// Null while no entry is selected, and after Cancel clears _selected.
         /// </summary>
         public SNamedGrammarElement SelectedElement
         {
@@ -42,17 +42,16 @@
             get { return _listData; }
         }
         /// <summary>
-        /// Serves as the list view's ItemsSource. Narrowing removes entries from this same
-        /// collection, and as an ObservableCollection it reports each removal, so the view follows
+        /// Serves as the list view's ItemsSource. Filtering adds and removes entries in this same
+        /// collection, and as an ObservableCollection it reports each change, so the view follows
         /// without a rebind.
         /// </summary>
         ObservableCollection<ReferenceListItem> _listData = new ObservableCollection<ReferenceListItem>();
         /// <summary>
-        /// Lower-cased filter that the current list contents were narrowed by. It is null right
-        /// after a full rebuild, which makes the next filterList call narrow without the prefix
-        /// test.
-        /// </summary>
-        string lastFilterString = null;
+        /// Every entry of the requested kinds, sorted, whether or not it matches the search text.
+        /// _listData always holds a part of these same objects in the same order.
+        /// </summary>
+        List<ReferenceListItem> _allItems = new List<ReferenceListItem>();
         SableEbnfConverter.SableModel.SGrammar _grammar;
         bool _helpers;
         bool _tokens;
@@ -75,24 +74,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list from the grammar. Matching here ignores case, as the narrowing
-        /// done in filterList does.
+        /// Collects all entries of the requested kinds from the grammar, shows those that match
+        /// the search text and binds the list view to them.
         /// </summary>
         void buildNewList()
         {
-            List<ReferenceListItem> matches = new List<ReferenceListItem>();
-
-            lastFilterString = null;
-            // An empty search box gives an empty filter, and Contains of an empty string is true,
-            // so every name matches.
-            string filter = txtSearchTerm.Text != null ? txtSearchTerm.Text.ToLower() : null;
+            _allItems.Clear();
 
             if ( _helpers )
             {
                 foreach ( SHelper helper in _grammar.Helpers )
                 {
-                    if ( filter == null || helper.Name.ToLower().Contains( filter ) )
-                        matches.Add( new ReferenceListItem( helper ) );
+                    _allItems.Add( new ReferenceListItem( helper ) );
                 }
             }
 
@@ -100,8 +93,7 @@
             {
                 foreach ( SToken token in _grammar.Tokens )
                 {
-                    if ( filter == null || token.Name.ToLower().Contains( filter ) )
-                        matches.Add( new ReferenceListItem( token ) );
+                    _allItems.Add( new ReferenceListItem( token ) );
                 }
             }
 
@@ -111,48 +103,47 @@
                 // failing on any other element type held in Productions.
                 foreach ( SProd prod in  _grammar.Productions.Where( x => x is SProd ) )
                 {
-                    if ( filter == null || prod.Name.ToLower().Contains( filter ) )
-                        matches.Add( new ReferenceListItem( prod ) );
-                }
-            }
-
-            matches.Sort( new matchItemComparer() );
+                    _allItems.Add( new ReferenceListItem( prod ) );
+                }
+            }
+
+            _allItems.Sort( new matchItemComparer() );
 
             _listData.Clear();
-            foreach ( ReferenceListItem m in matches )
-                _listData.Add( m );
-
-            // The binding is set again on every rebuild. Each time it points at the same ListData
-            // collection.
+            filterList();
+
             Binding bind = new Binding( "ListData" );
             bind.Mode = BindingMode.OneWay;
             bind.Source = this;
             lstFoundItems.SetBinding( ListView.ItemsSourceProperty, bind );
         }
 
+        /// <summary>
+        /// Brings _listData into line with the search text, ignoring case. An entry that matches
+        /// before and after is left untouched, so the list view keeps a selection on it.
+        /// </summary>
         void filterList()
         {
-            string newFilter = txtSearchTerm.Text;
-
-            // Example: the filter was "ab" and the user deletes back to "a". "a" does not start
-            // with "ab", so the list is rebuilt with "a" and lastFilterString becomes null. The
-            // next text, "ax", then narrows that rebuilt list and is stored as the new prefix.
-            if ( lastFilterString == null || newFilter.ToLower().StartsWith( lastFilterString ) )
-            {
-                // Lower-cased before being stored, so the next StartsWith test compares the
-                // lower-cased text against a lower-cased prefix.
-                newFilter = newFilter.ToLower();
-                lastFilterString = newFilter;
-                // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
-                for ( int i = _listData.Count - 1; i >= 0; i-- )
-                {
-                    if ( !_listData[i].MatchName.ToLower().Contains( newFilter ) )
-                        _listData.RemoveAt( i );
-                }
-            }
-            else
-            {
-                buildNewList();
+            // An empty search box gives an empty filter, and Contains of an empty string is true,
+            // so every name matches.
+            string filter = txtSearchTerm.Text != null ? txtSearchTerm.Text.ToLower() : null;
+            int pos = 0;
+
+            foreach ( ReferenceListItem item in _allItems )
+            {
+                // Both collections have the same order, so an entry on display can only be at pos.
+                bool shown = pos < _listData.Count && ReferenceEquals( _listData[pos], item );
+
+                if ( filter == null || item.MatchName.ToLower().Contains( filter ) )
+                {
+                    if ( !shown )
+                        _listData.Insert( pos, item );
+                    pos++;
+                }
+                else if ( shown )
+                {
+                    _listData.RemoveAt( pos );
+                }
             }
         }
 
@@ -172,8 +163,7 @@
         }
 
         /// <summary>
-        /// A double click accepts only once some entry has been selected. Before any selection it
-        /// does nothing.
+        /// A double click accepts only while an entry is selected. Otherwise it does nothing.
         /// </summary>
         private void lstFoundItems_MouseDoubleClick( object sender, MouseButtonEventArgs e )
         {
@@ -194,6 +184,8 @@
             }
             else
             {
+                // The entry was deselected or filtered out, so a double click must not accept it.
+                _selected = null;
                 butOK.IsEnabled = false;
             }
         }
